M3InterferenceResult declares each of its six values twice, once as a private field and once as a public property that only reads and writes that field. The meaning of each member name is written only on the hidden half, while the public documentation merely repeats the property name. Each value should be declared in one place, with the four name properties documented by what they hold. Property names, types, accessibility and constructor behaviour must stay as they are, including storing null names unchanged, so that code building or reading results notices nothing except clearer documentation.

M3InterferenceResult is a plain carrier for one interference check: two member type names, two member full names, a flag saying whether the nearest-distance kind of check was made, and a distance. Each of those six values exists twice in the class. There is a private field with its own summary, and there is a public property whose getter returns the field and whose setter assigns it. None of the accessors does anything beyond that, so the second declaration carries no behaviour at all.

The cost is mostly in reading and upkeep. To see that MemberFullName2 is plain storage I have to match it against memberFullName2 and check both accessor bodies, then do the same five more times. With names that differ only in a trailing digit, a slip such as returning memberFullName1 from MemberFullName2 would compile without complaint and show up only as a wrong name in a result. Adding a seventh value would mean writing the same pair again, with the same chance of a crossed name.

The documentation is split in an unhelpful way too. The useful descriptions, 部材メンバタイプ1 and its three companions, sit on the private fields. The public properties say only MemberTypeName1を取得・設定する and the like, which tells a caller nothing beyond the identifier. IsNear and Length are already better off, since their public summaries describe the value itself, so the four names are the odd ones out.

The natural answer is auto-implemented properties. The compiler supplies exactly the storage and accessors that are spelled out by hand today, so each value becomes a single declaration and the field-to-property pairing can no longer go wrong. I move the descriptions from the four name fields onto the matching properties, in the same を取得・設定する form, because dropping the fields without doing that would lose the only member-level text that explains them.

I consider keeping the fields and just tidying the comments, but that leaves the duplication that causes the trouble. Folding the two type names and two full names into a small member type, or into arrays, would remove the digits as well, yet it changes the public surface. M3InterferenceControl and M3PcInterferenceControl construct this class directly, and M3InterferenceResultData keeps a list of it, so a reshaped class would reach well beyond this file for little gain. I also leave the setters public: making the object read-only is a different decision, and some caller may rely on assigning after construction.

The constructor has to follow, since it assigns the fields. It now assigns the properties instead, in the same order and from the same parameters. There is a small benefit here: today the parameters and the fields share their names, so the this qualifier is all that separates them, and leaving it out would turn an assignment into a parameter assigned to itself. With the properties in Pascal case the two sides are distinct. I keep the qualifier anyway, because it matches the way the constructor is already written.

Calling property setters from a constructor can be a concern when a derived class overrides them. That does not arise here: none of the six properties is virtual, so each assignment runs the generated setter and nothing else.

Null handling deserves care because the comments call it out. The constructor stores null names as they are, and the setters accept null as well. Take a result built with null as the first type name, "A" as the first full name, false and 2.5. Under the present code memberTypeName1 holds null, MemberTypeName1 returns null, MemberFullName1 returns "A", IsNear is false and Length is 2.5. Under the new code the same arguments land in the generated storage and the properties return the same null, "A", false and 2.5. Assigning null to MemberFullName2 later also reads back as null in both versions.

Two comments need attention so that they stay true. The remark that setters accept null sits inside the accessor block of MemberTypeName1, which no longer has a body to hold it, so I place it directly above that property with its wording intact. The remark next to the distance assignment mentions isNear, which until now is both a parameter and a field. After the change the lasting name is the property, so it reads IsNear. The note that null names are stored unconverted remains correct as it stands.

On types nothing shifts. The length field is declared as double while the Length property uses Double, but these are the same type, so values such as 0.0, negative distances or NaN pass through as they do now. Length stays Double and IsNear stays Boolean, in the spelling the public members already use.

The one thing that does change beneath the surface is the name of the backing storage. Ordinary callers cannot tell, because the fields are private. Code that reads private fields by name through reflection, or a serializer that works on fields rather than on properties, would notice. Such use is unlikely for a result object like this, but it is worth a quick search of the solution for the old field names before the work is finished. The language feature itself needs a C# 3.0 compiler or later, which the project probably has, and it asks nothing new of the runtime or of the using directives.

A test for this should aim at the mistake that numbered names invite. I would build a result with four different strings, true and a distance such as 12.5, and check each property against its own argument, so that any crossed assignment fails. A second check would set each property to a fresh value and confirm that only that property changes. A third would pass null for the names and expect null back, which pins the behaviour the comments promise. All three should hold equally before and after the change, which is the right measure for a simplification of this kind.

@@ -8,36 +8,6 @@
     /// </summary>
     public class M3InterferenceResult
     {
-        /// <summary>
-        /// 部材メンバタイプ1
-        /// </summary>
-        private String memberTypeName1;
-
-        /// <summary>
-        /// 部材メンバフルネーム1
-        /// </summary>
-        private String memberFullName1;
-
-        /// <summary>
-        /// 部材メンバタイプ2
-        /// </summary>
-        private String memberTypeName2;
-
-        /// <summary>
-        /// 部材メンバフルネーム2
-        /// </summary>
-        private String memberFullName2;
-
-        /// <summary>
-        /// 最接近判定かどうか
-        /// </summary>
-        private Boolean isNear;
-
-        /// <summary>
-        /// 距離
-        /// </summary>
-        private double length;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,69 +29,45 @@
         {
             // Unlike the other classes, null names are stored as they are; nothing here converts
             // them to empty.
-            this.memberTypeName1 = memberTypeName1;
-            this.memberFullName1 = memberFullName1;
-            this.memberTypeName2 = memberTypeName2;
-            this.memberFullName2 = memberFullName2;
-            this.isNear = isNear;
-            // Length holds the distance for this pair; isNear tells which kind of check produced
+            this.MemberTypeName1 = memberTypeName1;
+            this.MemberFullName1 = memberFullName1;
+            this.MemberTypeName2 = memberTypeName2;
+            this.MemberFullName2 = memberFullName2;
+            this.IsNear = isNear;
+            // Length holds the distance for this pair; IsNear tells which kind of check produced
             // it.
-            this.length = length;
+            this.Length = length;
         }
 
         /// <summary>
-        /// MemberTypeName1を取得・設定する
+        /// 部材メンバタイプ1を取得・設定する
         /// </summary>
-        public String MemberTypeName1
-        {
-            // Setters accept null as well, so readers of these properties must allow null.
-            get { return memberTypeName1; }
-            set { memberTypeName1 = value; }
-        }
+        // Setters accept null as well, so readers of these properties must allow null.
+        public String MemberTypeName1 { get; set; }
 
         /// <summary>
-        /// MemberFullName1を取得・設定する
+        /// 部材メンバフルネーム1を取得・設定する
         /// </summary>
-        public String MemberFullName1
-        {
-            get { return memberFullName1; }
-            set { memberFullName1 = value; }
-        }
+        public String MemberFullName1 { get; set; }
 
         /// <summary>
-        /// MemberTypeName2を取得・設定する
+        /// 部材メンバタイプ2を取得・設定する
         /// </summary>
-        public String MemberTypeName2
-        {
-            get { return memberTypeName2; }
-            set { memberTypeName2 = value; }
-        }
+        public String MemberTypeName2 { get; set; }
 
         /// <summary>
-        /// MemberFullName2を取得・設定する
+        /// 部材メンバフルネーム2を取得・設定する
         /// </summary>
-        public String MemberFullName2
-        {
-            get { return memberFullName2; }
-            set { memberFullName2 = value; }
-        }
+        public String MemberFullName2 { get; set; }
 
         /// <summary>
         /// 最接近判定かどうかを取得・設定する
         /// </summary>
-        public Boolean IsNear
-        {
-            get { return isNear; }
-            set { isNear = value; }
-        }
+        public Boolean IsNear { get; set; }
 
         /// <summary>
         /// 距離を取得・設定する
         /// </summary>
-        public Double Length
-        {
-            get { return length; }
-            set { length = value; }
-        }
+        public Double Length { get; set; }
     }
 }
